The help command settles on one of two help files purely from the current XCD.F setting and opens it without checking that it is on disk. If an installation carries only the other file, the user gets no usable help although some is there. Help should open the file that is present in that situation. Where the file matching the setting exists, or neither does, nothing should change.

The ST.B179227L case takes a base path from QO.B and appends ST.B179509L when XCD.F equals LCD.A, or ST.B179557L otherwise. It then converts backslashes to the platform separator and hands the result on as the help file. Nothing in between asks whether that file exists. The setting is therefore the only input, and an installation that has just one of the two files can be pointed at the missing one while a usable one sits beside it.

The case already knows both suffixes, so the natural step is to treat the XCD.F test as a preference. The file for the current setting is tried first, the other is the substitute, and if neither is found the preferred path is still returned. That last rule matters. QO.B might return something that File.Exists cannot confirm, such as a path relative to some other folder, and in that case the command has to build exactly the path it builds today. I considered showing an error when both are missing, but that would need a new message and would block setups where the check is wrong and the help viewer would have coped.

Suppose QO.B returns D:\app\help, XCD.F is something other than LCD.A, and only the file ending in ST.B179509L is on disk. The present lines produce D:\app\help followed by ST.B179557L, which does not exist. The new lines find that path missing, find the other one, and return D:\app\help followed by ST.B179509L. If both files are there, the result is the ST.B179557L path before and after, because the preferred file is checked first and returned at once. With LCD.A the roles of the suffixes swap and the same reasoning holds.

The order of the separator conversion needs care. On a system that uses a forward slash, a path still holding backslashes would be looked up as an odd file name and never found, so the conversion has to happen before the existence check. I move it, with its comment, into a small private helper that builds both candidates the same way. The check also has to see the plain path, before the ST.B179607L prefix is joined on, and it does, since helpUrl is assembled afterwards. File comes from System.IO, as Path does, so no new import should be needed.

A test should pin down four situations using a temporary folder: only the preferred file present, only the other present, both present, and neither present. The last must give the preferred path. Each is worth running with the suffixes in both orders, since the two branches pass them reversed and a swapped argument would be easy to miss. The topic and navigator passed to Help.ShowHelp are left alone; whether both files contain that topic still has to be checked.

@@ -1176,18 +1176,11 @@
 					String helpFile = QO.B();
                 
                     // The XCD.F test that chooses the TI string above also chooses which ST suffix
-                    // is added to the path from QO.B.
+                    // is tried first; the other one is used only when the first file is missing.
                     if (XCD.F == LCD.A)
-                        helpFile += ST.B179509L;
+                        helpFile = PickHelpFile(helpFile, ST.B179509L, ST.B179557L);
                     else
-                    {
-                        String localizedFile = helpFile + ST.B179557L;
-                        helpFile = localizedFile;
-                    }
-					
-                    // Backslashes become the platform separator. On Windows that separator is
-                    // already a backslash, so the path only changes on systems that use '/'.
-                    helpFile = helpFile.Replace('\\', Path.DirectorySeparatorChar);
+                        helpFile = PickHelpFile(helpFile, ST.B179557L, ST.B179509L);
 				
                     CJ helpOwner = this;
                     String helpUrl = ST.B179607L + helpFile;
@@ -1218,5 +1211,23 @@
             // case and by any exception that escapes the switch.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Builds the help file path from basePath and preferredSuffix. The path with otherSuffix
+        /// is returned instead only when the preferred file is missing and the other one exists.
+        /// </summary>
+        private static String PickHelpFile(String basePath, String preferredSuffix, String otherSuffix)
+        {
+            // Backslashes become the platform separator before the files are looked up. On Windows
+            // that separator is already a backslash, so the path only changes on systems that use
+            // '/'.
+            String preferredFile = (basePath + preferredSuffix).Replace('\\', Path.DirectorySeparatorChar);
+            String otherFile = (basePath + otherSuffix).Replace('\\', Path.DirectorySeparatorChar);
+
+            if (!File.Exists(preferredFile) && File.Exists(otherFile))
+                return otherFile;
+
+            return preferredFile;
+        }
 	}
 }
